The split button always paints itself in the application's primary colour and white. A page cannot give one split button a different look, for example green for deliveries and orange for pickups, without changing those colours for the whole app.

Let a page optionally choose the accent colour and the base colour of a single split button, from markup or at run time. The buttons, divider and outline should all follow the choice, and the side currently shown as selected must stay so. Recolouring must not announce a selection change. Split buttons that choose nothing keep today's colours.

The control has a single look. SetSelectedState fetches two colours by resource key, buttonPrimary and White, and paints a button with one as background and the other as text, swapping them for the unselected state. The outline is a Border whose Stroke is the primary colour taken at construction. Nothing in the bindable surface near the selection properties lets a page influence any of that, so the only lever is the application resource itself, which changes everything else that uses the same key.

That matters because the control is used for more than one purpose. The stop details cell compares SelectedText with "Delivered" in one place and with "Picked Up" in another, so two kinds of toggle already exist in the program. Telling them apart by colour is a natural wish, and today it cannot be granted per control.

I want two bindable properties, AccentColor and BaseColor, written in the same form as the existing ones so they work from markup, from styles and from bindings. Two is the right number, because the painting code uses exactly two colours and swaps them. Four properties, a background and a text colour for each state, would be more flexible, but the divider and outline would then need a rule about which of the four they follow. Two roles keep the control coherent.

The default of both is null, and null means "use the resource". I prefer that to a default value built from the resource dictionary. A static bindable default would be evaluated when the class is first touched and would then freeze whatever the resource held at that moment. With null as the marker, the lookup stays where it is now, on each call of SetSelectedState, and a binding that yields null falls back to the application colours.

The fallback is needed in two spots, the button painting and the repaint of outline and divider. I put it in two small private properties, CurrentAccentColor and CurrentBaseColor, so outside the constructor the resource keys are written once each. SetSelectedState then reads those and no longer knows where a colour comes from. I also rename its locals to accentColor and baseColor, since primaryPurpleColor would be misleading once the value can be green.

Setting a colour has to take effect at once, not at the next tap. Otherwise a control coloured in markup would keep its old outline forever and its old buttons until someone touched it. So both properties share one callback, OnColorPropertyChanged, which sets the background of the inner grid, sets the Stroke of the border, and repaints both buttons. That requires the grid and the border to be reachable after construction, so the constructor keeps them in ButtonGrid and Outline.

The harder part is knowing which side to paint as selected during that repaint. The obvious idea is to read LeftButtonIsSelected and RightButtonIsSelected, but they do not always describe the picture. Both are false before any tap, when neither side is highlighted, and both can be false again after a page turns the left flag on and then off, when the right button has the selected look. The same pair of values stands for two different pictures, so deriving the state from them would sometimes change the highlight.

Instead I remember what was painted. SetSelectedState stores the button in HighlightedButton whenever it gives it the selected look. The selection callbacks pass opposite states for the two buttons, so each of them leaves exactly one button recorded. The colour callback compares each button with that field and passes the result back to SetSelectedState. Before the first selection the field is null, both comparisons are false, and both buttons get the unselected look. Comparing a button's current background with the accent colour would be a fragile alternative, because it breaks as soon as accent and base happen to be equal.

The colour callback must not raise SelectedTextChanged. The handler in the stop details cell takes the sender as a SplitButton and writes isComplete on the order item from SelectedText whenever that text is not null. An event raised by a mere recolour would write that value again at a moment when the user did nothing. For that reason the new callback calls SetSelectedState directly and does not go through the selection properties at all.

Take a control whose left side is selected, on a page that wants green. Under the present lines SetSelectedState(LeftButton, true) gives the left button the buttonPrimary background and White text, and there is nowhere to put the green. With AccentColor set to green and BaseColor left null, the callback sets grid background and stroke to green, the left button becomes green with White text, and the right button becomes White with green text. Setting AccentColor back to null repaints the same picture with buttonPrimary.

Now take a control that has never been tapped, with BaseColor set to light yellow and no accent. HighlightedButton is null, so both buttons get a light yellow background and buttonPrimary text, and the outline is set to buttonPrimary. If the left side is tapped later, it turns buttonPrimary with light yellow text. The order in which markup sets colours and selection therefore does not matter: whichever comes second sees the result of the first, because the selection path reads the current colours and the colour path reads the recorded highlight.

Some limits are worth accepting. If a page chooses the same colour for both roles, labels vanish, and I see no sensible correction the control could make. A transparent base lets the grid's accent background show through an unselected button whose text is also the accent, with the same effect. Both follow directly from the caller's choice, so I leave them alone. The constructor still reads its colours from the first merged dictionary even when overrides follow, so the requirement to load resources first remains, and I say so in the header comment.

One assumption remains to be checked. The constructor indexes the merged dictionary, while the repaint goes through ColorsExtensions.FromResource. They probably return the same colours for the same keys, since the buttons are already painted from both sources over their life. If they differed, setting only BaseColor would also shift the outline slightly, as the callback always refreshes it.

A test should pin down four things. A control with no overrides paints the resource colours after a selection. Setting AccentColor with the left side selected recolours both buttons, the grid and the stroke, and leaves the left side highlighted. Turning the left flag on and off and then setting a colour keeps the right side highlighted, which guards the choice of HighlightedButton over the flags. Finally, a counter on SelectedTextChanged must not move while either colour is changed or cleared.

@@ -1,11 +1,13 @@
 /*
  * A two-part toggle: two equal-width buttons in a grid inside a rounded border, where a tap marks
  * one side selected and the other not. Taps go through OnTapTheButton, which sets both selection
- * properties and then SelectedText. The property-changed callbacks recolour both buttons through
+ * properties and then SelectedText. The selection callbacks recolour both buttons through
  * SetSelectedState and raise SelectedTextChanged, and OnTapTheButton raises it again afterwards.
- * The text properties push their values straight onto the inner buttons. The constructor reads
- * colours from the first merged application resource dictionary, so those resources must be loaded
- * before the control is created.
+ * The text properties push their values straight onto the inner buttons. AccentColor and BaseColor
+ * override the application colours for one control and repaint it without raising
+ * SelectedTextChanged. The constructor reads colours from the first merged application resource
+ * dictionary, whether or not overrides follow, so those resources must be loaded before the
+ * control is created.
  */
 using System.Linq;
 using Microsoft.Maui.Graphics;
@@ -34,9 +36,27 @@
         BindableProperty.Create(nameof(RightButtonIsSelected), typeof(bool), typeof(SplitButton), false,
             propertyChanged: OnRightButtonIsSelectedPropertyChanged);
 
+    /// <summary>
+    /// Optional colour overrides. While one is null, the control uses the matching application
+    /// resource: buttonPrimary for the accent and White for the base.
+    /// </summary>
+    public static readonly BindableProperty AccentColorProperty =
+        BindableProperty.Create(nameof(AccentColor), typeof(Color), typeof(SplitButton), defaultValue: null,
+            propertyChanged: OnColorPropertyChanged);
+
+    public static readonly BindableProperty BaseColorProperty =
+        BindableProperty.Create(nameof(BaseColor), typeof(Color), typeof(SplitButton), defaultValue: null,
+            propertyChanged: OnColorPropertyChanged);
+
     private readonly Button LeftButton;
     private readonly Button RightButton;
+    private readonly Grid ButtonGrid;
+    private readonly Border Outline;
     private readonly ResourceDictionary Colors;
+
+    // The button last given the selected look, or null before any selection. The two selection
+    // properties cannot tell this, since both may be false while one side still looks selected.
+    private Button HighlightedButton;
 
     public string LeftButtonText
     {
@@ -60,6 +80,24 @@
     {
         get => (bool?)this.GetValue(RightButtonIsSelectedProperty);
         set => this.SetValue(RightButtonIsSelectedProperty, value);
+    }
+
+    /// <summary>
+    /// Colours the outline, the divider, the selected side and the text of the unselected side.
+    /// </summary>
+    public Color AccentColor
+    {
+        get => this.GetValue(AccentColorProperty) as Color;
+        set => this.SetValue(AccentColorProperty, value);
+    }
+
+    /// <summary>
+    /// Colours the unselected side and the text of the selected side.
+    /// </summary>
+    public Color BaseColor
+    {
+        get => this.GetValue(BaseColorProperty) as Color;
+        set => this.SetValue(BaseColorProperty, value);
     }
 
     /// <summary>
@@ -107,6 +145,23 @@
             splitButton.SetSelectedState(splitButton.RightButton, isSelected);
 
             splitButton.SelectedTextChanged?.Invoke(splitButton, new());
+        }
+    }
+
+    /// <summary>
+    /// Repaints the whole control after an override changes. The selection is untouched, so
+    /// SelectedTextChanged is not raised.
+    /// </summary>
+    public static void OnColorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SplitButton splitButton)
+        {
+            // The grid background is what shows as the divider between the buttons.
+            splitButton.ButtonGrid.BackgroundColor = splitButton.CurrentAccentColor;
+            splitButton.Outline.Stroke = splitButton.CurrentAccentColor;
+
+            splitButton.SetSelectedState(splitButton.LeftButton, splitButton.LeftButton == splitButton.HighlightedButton);
+            splitButton.SetSelectedState(splitButton.RightButton, splitButton.RightButton == splitButton.HighlightedButton);
         }
     }
 
@@ -155,9 +210,12 @@
         component.Add(LeftButton);
         component.Add(RightButton);
 
+        // The grid and the border are kept so that a colour override can repaint them later.
+        ButtonGrid = component;
+
         // The border draws a 1-unit rounded outline with 10-unit corners in the primary colour
         // around the grid.
-        Content = new Border
+        Content = Outline = new Border
         {
             Stroke = primaryPurpleColor,
             StrokeThickness = 1,
@@ -199,23 +257,32 @@
     }
 
     /// <summary>
-    /// Colours are looked up by resource key on each call, not reused from the dictionary the
-    /// constructor read.
+    /// The colours in effect: the override if one is set, otherwise the application resource,
+    /// looked up by key on each read and not reused from the dictionary the constructor read.
+    /// </summary>
+    private Color CurrentAccentColor => AccentColor ?? ColorsExtensions.FromResource("buttonPrimary");
+
+    private Color CurrentBaseColor => BaseColor ?? ColorsExtensions.FromResource("White");
+
+    /// <summary>
+    /// Paints one button and remembers it when it gets the selected look. The selection callbacks
+    /// pass opposite states for the two buttons, so one of them is always remembered.
     /// </summary>
     private void SetSelectedState(Button button, bool isSelected)
     {
-        Color primaryPurpleColor = ColorsExtensions.FromResource("buttonPrimary");
-        Color whiteColor = ColorsExtensions.FromResource("White");
+        Color accentColor = CurrentAccentColor;
+        Color baseColor = CurrentBaseColor;
 
         if (isSelected)
         {
-            button.BackgroundColor = primaryPurpleColor;
-            button.TextColor = whiteColor;
+            HighlightedButton = button;
+            button.BackgroundColor = accentColor;
+            button.TextColor = baseColor;
         }
         else
         {
-            button.BackgroundColor = whiteColor;
-            button.TextColor = primaryPurpleColor;
+            button.BackgroundColor = baseColor;
+            button.TextColor = accentColor;
         }
     }
 }
